A company's lease charge lookup is fixed once it has been fetched. When charges change in the database, the only way to see them is to fetch a second list. Anything that holds or is bound to the first one keeps showing old charges, and percentage charges keep summing old siblings.

We want an existing lookup to be able to re-read its own company's charges in place. Callers should keep the same list object, and its charges should belong to that list. If the read fails, the list should keep what it had. No load, first or repeated, may leave a list unlocked.

The lookup is filled once and then frozen. The factory asks the data portal for a list, walks over it to set each charge's Parent, and returns it. The company id goes into the criteria object and the returned list does not record it, so a list that is already in someone's hands does not know which company it belongs to and has no means of reading that company's rows again.

Object identity matters more here than for an ordinary lookup. Every charge carries a public Parent reference to the list, and percentage charges sum their siblings through it. LeaseInvoiceDocumentCharge also treats its own Parent as one of these lookups and loops over the charges in it. Fetching again today gives a correct second list, but every reference to the first one has to be found and replaced by hand, and any reference that is missed goes on working with old figures.

A concrete case: company 7 has three charges when a screen fetches its list, and a fourth is stored later. Under the present code, calling the factory with 7 again returns a different object with four charges, while the list the screen holds still has three. With the new method, the screen calls Refresh on the list it already has. The reference is unchanged, the list has four charges, and each charge's Parent is that same list.

So the list has to remember its company. I set that in the factory, on the object the portal returns, next to the place where the Parent links are made. The existing comment already gives the reason for the links: they must refer to the object the caller actually receives. Recording the id there follows the same logic and does not depend on how the portal carries private fields back. The constructor is private, so lists come from this factory and the field always has a value by the time a caller can use the list.

Refresh gets its rows by calling the existing factory rather than opening a connection itself. That keeps the authorization check and the data portal route exactly as they are for a first load, which matters if the portal is set up to run the fetch on another machine. It also means the rows arrive in a separate, complete list before the held list is touched. If the database is unreachable, the exception leaves Refresh before anything is cleared and the old charges are still there.

The alternative is to run the fetch directly against the existing instance, clearing it and reading rows into it. I reject that because a failure halfway through the reader would leave a list with some of its charges. For percentage charges that is worse than stale data, since a sum over half the siblings looks like a perfectly valid number.

The order of the swap needs care. DataPortal_Fetch turns change notifications off because nobody is listening to a list that is still being built. During a refresh somebody probably is listening, and a bound control needs to hear that the contents changed, so I leave notifications as they are set. The consequence is that a listener may read a charge's amount while the list is only partly refilled.

That is why the new charges keep pointing at the freshly fetched list until all of them have been copied. Suppose the first row is a percentage charge and the next two are flat charges of 100 and 50. If the first charge were linked to the held list at once, a listener reacting to its arrival would have it sum over a list that does not yet contain the other two. Linked to the fetched list, it sees both and works from 150 straight away. Once the copy is finished, the links move to the held list, which contains the same charges in the same order, so the sum does not change.

Locking is the other thing to get right. At present DataPortal_Fetch sets IsReadOnly to false, runs the query, and sets it back afterwards in straight-line code. If ExecuteFetch throws, the list stays with IsReadOnly false and RaiseListChangedEvents false. For a first load that object is normally thrown away, but Refresh works on a list that callers go on using, so both paths should follow one rule. I put the relocking in a finally block in each. The exception itself still goes to the caller as before.

In Refresh, the finally block also makes the links before it locks. If a listener throws during the copy, the list holds only the charges copied so far, and I do not try to roll that back. Those charges do at least belong to the list they are in, and the list is locked again. An empty result is simpler: the list is cleared, nothing is copied, and the loop that makes the links has nothing to do.

One effect deserves a plain statement in the method's documentation. A charge object picked out of the list before a refresh is no longer a member of it afterwards, yet its Parent still refers to that list. A percentage charge held that way sums the new siblings. Setting Parent to null on the old charges would be stricter, but it would probably break code that still reads an amount from one, so I leave them alone and tell callers to take charges from the list again.

Tests should pin down that the reference is the same after a refresh, that the contents match a fresh fetch for the same company, and that every charge's Parent is the refreshed list. A refresh whose fetch fails should leave the earlier charges in place and the list read-only. A listener that reads percentage amounts during the copy should never see a partial sum. The existing factory keeps its signature and its result, so current callers need no change.

@@ -2,7 +2,8 @@
  * Loads a company's lease document detail charges as a read-only list by running a stored
  * procedure through the CSLA data portal. DataPortal_Fetch briefly unlocks the list so
  * ExecuteFetch can add one item per reader row. The factory then points each item's Parent at the
- * returned list, which lets percentage charges sum their sibling charges.
+ * returned list, which lets percentage charges sum their sibling charges. Refresh reads the same
+ * company's charges again and swaps them into the existing list, so references to it stay good.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,12 @@
     [Serializable()]
     public class LeaseDocumentDetailChargeLookup : ReadOnlyListBase<LeaseDocumentDetailChargeLookup, LeaseDocumentDetailChargeItem>
     {
+        #region State
+
+        // The company the charges were read for; Refresh reads the same company again.
+        private int _companyID;
+
+        #endregion
         #region Authorization Rules
         /// <summary>
         /// Returns true, so the check in the factory passes and the exception is not raised.
@@ -46,13 +53,44 @@
             // FilterCriteria.
             var leasedetailcharges = DataPortal.Fetch<LeaseDocumentDetailChargeLookup>(new FilterCriteria(companyid));
 
-            // Links are set on the list the portal returns, so they refer to the object the caller
-            // actually receives.
-            foreach (LeaseDocumentDetailChargeItem charge in leasedetailcharges)
-                charge.Parent = leasedetailcharges;
+            // The company and the links are set on the list the portal returns, so they belong to
+            // the object the caller actually receives.
+            leasedetailcharges._companyID = companyid;
+            leasedetailcharges.LinkCharges();
             
             return leasedetailcharges;
        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Reads the charges of the same company again and puts them into this list. Charges taken
+        /// from the list earlier are no longer part of it and should be taken from it again.
+        /// </summary>
+        public void Refresh()
+        {
+            // The rows are read into a separate list first. If that fails, this list still holds
+            // the charges it had.
+            var latest = GetLeaseDocumentDetailChargeLookup(_companyID);
+
+            this.IsReadOnly = false;
+            try
+            {
+                // Listeners are notified while the charges arrive. Until all of them are here,
+                // each Parent stays on the complete list, so a percentage charge never sums only
+                // some of its siblings.
+                this.Clear();
+                foreach (LeaseDocumentDetailChargeItem charge in latest)
+                    this.Add(charge);
+            }
+            finally
+            {
+                LinkCharges();
+                this.IsReadOnly = true;
+            }
+        }
 
         #endregion
 
@@ -63,16 +101,21 @@
             // Suppresses change notifications while rows are added one at a time.
             this.RaiseListChangedEvents = false;
             // ReadOnlyListBase refuses Add while IsReadOnly is true, so the list is unlocked for
-            // loading and locked again afterward. An exception during the fetch skips the
-            // relocking lines.
-            this.IsReadOnly = false;                  
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            // loading. The finally block locks it again even when the fetch fails.
+            this.IsReadOnly = false;
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -99,6 +142,19 @@
         #endregion
 
 
+        #region Parent Links
+
+        /// <summary>
+        /// Points the Parent of every charge in this list at the list itself.
+        /// </summary>
+        private void LinkCharges()
+        {
+            foreach (LeaseDocumentDetailChargeItem charge in this)
+                charge.Parent = this;
+        }
+
+        #endregion
+
         #region Criteria
 
         /// <summary>
